The key bottom data of a shape line can contradict itself. A position counts as empty as soon as its key matches the key of the default, whatever else the value carries. Yet the whole line stops counting as default once two differing values occur in it, even if both have the default key. A line can therefore be empty at every needle and still be reported as not default. IsDefault should be true whenever all occurring values have the default key. A line with any other key, or with no values at all, must stay not default.

Two members answer closely related questions here. IsEmptyAt says whether one needle position carries nothing of interest, and IsDefault says whether the line as a whole does. Both are meant to look only at Key: the comment in IsEmptyAt says the rest of the Key16 value is ignored, and the comment in IsDefault says a single entry with a matching Key counts as default even if its other members differ. So the intended rule is clear, and I would expect a line that is empty at every position to be default too.

The present return expression does not deliver that. It requires occurrences.Count == 1 and then compares the Key of the first entry with defaultValue.Key. The count test works on entries, and the entries are probably distinct whole Key16 values, since the existing comment speaks of an entry's other members differing from the default. I still have to confirm that in the base class. If it holds, two values that share the default Key but differ elsewhere give two entries, and the count test rejects the line before any Key is looked at.

Take a default whose Key is 0 and a line of four needles, all with Key 0, where two needles differ from the other two in some other member. IsEmptyAt returns true for all four positions. occurrences holds two entries, so Count == 1 is false and IsDefault returns false. With the new expression Count > 0 holds, both entries pass the Key comparison, and IsDefault returns true. If one needle has Key 7 instead, IsEmptyAt is false there, and IsDefault is false under both the present and the new expression, under the present one because there is more than one entry and under the new one because that entry fails the comparison.

The fix is to ask the question of every entry instead of asking for exactly one: occurrences must not be empty, and All entries must have the default Key. I keep the comparison exactly as it is applied to First() today, just applied to each entry, so nothing changes in how a Key is judged. The other route would be to tighten IsEmptyAt to compare the whole value. That would go against what both comments state, and it would make positions non-empty that callers get as empty today, so I leave its logic alone and only describe how it ties in with IsDefault.

The empty case needs care. All returns true for an empty sequence, so dropping the count test entirely would turn a line without any entries into a default one. Today Count == 1 makes that false, and I see no reason to change it, hence the explicit Count > 0. With exactly one entry the new expression reduces to the old one, so every line that is default today stays default. The only results that move go from false to true, and only for several entries that all have the default Key.

The evaluation stays inside the existing lock on data. That matters slightly more than before, because the expression may now walk all entries instead of reading just the first. The cost is small: All stops at the first foreign Key, and the number of entries is at most the number of different values in the line.

On the calling side, the default needle data builds this class with the same value for fill and default, which gives a single entry and the same answer as now. What I would still check is whatever acts on IsDefault, for instance code that leaves out default lines when writing data. Such code would now treat a line with mixed other members as default. It already does so for a line filled with one such value, so this extends an existing rule rather than introducing a new one, but it is the one effect worth looking at.

A test should pin down four cases: a uniform default line is default; a line mixing values that share the default Key but differ elsewhere is default, with IsEmptyAt true at each position; a line with one foreign Key is not default; and a line of zero needles is not default. The comments at the top of the file and on both members should state the shared rule, since the present wording about a single entry would no longer cover every default line.

@@ -2,7 +2,9 @@
  * Holds one Key16 per needle position and reports itself as ShapeLineKeyBottom through Kind.
  * Values come from a count and fill value, from an array, or from Create decoding a compressed
  * buffer. Default and empty checks compare only the Key member of Key16 against defaultValue.Key,
- * not the whole value. GetWriteable returns either a clone or this instance.
+ * not the whole value. The line is default when every occurring value has the default Key, so
+ * values that differ only in their other members do not make it non-default. GetWriteable returns
+ * either a clone or this instance.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,10 @@
 
         internal override NeedleDataKind Kind => NeedleDataKind.ShapeLineKeyBottom;
 
+        /// <summary>
+        /// True when at least one value occurs and every occurring value has the Key of the
+        /// default value. This is the same rule that IsEmptyAt applies to a single position.
+        /// </summary>
         public override Boolean IsDefault
         {
             get
@@ -56,17 +62,25 @@
                 // with any other code that locks the same object.
                 lock (data)
                 {
-                    // Only Key is compared. A single entry whose Key equals defaultValue.Key
-                    // counts as default even if its other members differ.
-                    return occurrences.Count == 1 && occurrences.First().Key == defaultValue.Key;
+                    // Only Key is compared. Several entries can share the default Key and differ
+                    // in their other members, so the number of entries alone decides nothing:
+                    // each of them has to be checked.
+                    // All is true for an empty sequence, but data without any entry does not
+                    // count as default. Hence the separate check of Count.
+                    return occurrences.Count > 0 &&
+                        occurrences.All(entry => entry.Key == defaultValue.Key);
                 }
             }
         }
 
+        /// <summary>
+        /// True when the value at the position has the Key of the default value. If this holds
+        /// for every position of a line with at least one needle, IsDefault is true as well.
+        /// </summary>
         public override Boolean IsEmptyAt(Int32 position)
         {
             // A position is empty when its Key matches defaultValue.Key. The rest of the Key16
-            // value is ignored.
+            // value is ignored. IsDefault has to follow the same rule.
             return this[position].Key == defaultValue.Key;
         }
         public override System.Type NeedleDataType
